TryReloadSlicingEnvironment mixes the switch to a new slicing environment with the details of checking that the selected printer can be used in it, so the reload sequence is hard to follow. Make the method read as a sequence of steps, with the printer check understandable on its own. Results, exceptions and their messages must stay exactly as they are for the update flow.

TryReloadSlicingEnvironment currently carries the whole printer check in its body. When SelectedPrinter is not null, it resolves the printer's directory under the candidate's OrcaProfilesDirectory, loads the Orca options from it, and returns false if either Materials or Qualities is empty. That makes a nested if with a throw expression inside a call argument, in the middle of a method whose real subject is switching environments. The question being asked, whether the selected printer is usable with the candidate, has to be pieced together from two conditions and an inner return.

I want that question to have a name. A private method, SelectedPrinterHasOrcaProfiles, takes the profiles directory and answers with a bool, and the reload returns false when the answer is no. A local function could capture the candidate installation instead, but it would sit inside the same long body and hide what it depends on. Passing the directory keeps the dependency to one value. I take the parameter to be a string, which is probably what OrcaProfilesDirectory is, since it goes in as a directory for printer profiles; the compiler settles that.

The no-printer case needs the most care, because the condition turns round. Today a null SelectedPrinter skips the block and the reload carries on. In the new method that case has to return true, meaning nothing stands in the way, and the negated call then lets the reload continue. With a printer whose options hold 3 materials and 0 qualities, the present test sees Qualities.Count == 0 and returns false. The new expression evaluates 3 > 0 && 0 > 0, gives false, and the reload returns false as well. With 3 materials and 2 qualities, both forms let it go on to the snapshot.

The exception must also survive. A printer whose Printer is null throws InvalidOperationException today, after the directory has been resolved and before LoadOrca runs. Argument order in the new call keeps that sequence, and the call stays where the block was, so the comment above it about throwing outside the try remains true. The pipe host calls this method and stores the bool as its accepted value, so turning this exception into false would change what it gets; I leave it alone. One small difference is that OrcaProfilesDirectory is now read even when no printer is selected. It is probably a plain property, so that should have no effect, but it is worth a glance.

Tests should pin the outcomes at the level of the public method: no printer selected proceeds past the check, empty materials alone gives false, empty qualities alone gives false, and a printer without a Printer profile throws with its present message. In the two false cases the current selection and runtime should also be unchanged, since the check still runs before the previous values are captured.

@@ -54,18 +54,9 @@
         // A selected printer must get at least one material and one quality from the new
         // installation. A printer without a Printer profile throws here, outside the try, so the
         // exception reaches the caller instead of returning false.
-        if (SelectedPrinter is not null)
+        if (!SelectedPrinterHasOrcaProfiles(candidateInstallation.OrcaProfilesDirectory))
         {
-            var orcaPrinterDirectory = ResolvePrinterProfileDirectory(
-                candidateInstallation.OrcaProfilesDirectory,
-                SelectedPrinter);
-            var orcaOptions = _profileCatalog.LoadOrca(
-                orcaPrinterDirectory,
-                SelectedPrinter.Printer ?? throw new InvalidOperationException("Orca 机型缺少 Printer Profile。"));
-            if (orcaOptions.Materials.Count == 0 || orcaOptions.Qualities.Count == 0)
-            {
-                return false;
-            }
+            return false;
         }
 
         // These are captured before applying so the catch can restore them. The runtime options
@@ -138,4 +129,21 @@
             true);
         return true;
     }
+
+    // With no printer selected there is nothing to check, so the answer is true.
+    private bool SelectedPrinterHasOrcaProfiles(string orcaProfilesDirectory)
+    {
+        if (SelectedPrinter is not { } printer)
+        {
+            return true;
+        }
+
+        var orcaPrinterDirectory = ResolvePrinterProfileDirectory(
+            orcaProfilesDirectory,
+            printer);
+        var orcaOptions = _profileCatalog.LoadOrca(
+            orcaPrinterDirectory,
+            printer.Printer ?? throw new InvalidOperationException("Orca 机型缺少 Printer Profile。"));
+        return orcaOptions.Materials.Count > 0 && orcaOptions.Qualities.Count > 0;
+    }
 }
